The settings window lets you edit every web daemon setting, but nothing tells you whether your edits have been saved. Cancel, or the window's close button, silently throws away whatever was typed. A successful Connection Test can make it look as if the values are in use, yet they never reach the registry. There should be a visible sign in the window while there are unsaved edits. Closing with such edits should ask for confirmation first, so an accidental Cancel does not lose a carefully entered server address or password.

The window builds one editing control per configuration entry. `BuildValueTypeControl` picks a CheckBox, PasswordBox or TextBox, fills it from the entry and stores the entry in `Tag`. Edits reach `_config` only when `UpdateConfig` runs, and they reach the registry only through `btnSave_Click`, which calls `SaveConfigToRegistry`. `btnCancel_Click` just calls `this.Close()`, and nothing intercepts closing. So the form never knows whether what is on screen differs from what was last written.

The consequence is simple. Suppose the user changes a text box from one server name to another, presses Connection Test and sees the success message. They then press Cancel because they think they are done. The window closes immediately and the registry still holds the old name. The Connection Test comment already admits that the values stay in `_config` after a cancel, but `_config` dies with the window, so that does not help.

I want two things. The window should visibly show that there are unsaved edits, and closing while such edits exist should ask the user before discarding them. Both rest on one piece of state: whether the user has touched any generated value control since load or since the last successful save.

I considered computing this state instead of tracking it. That would mean walking `gridValues.Children` and comparing `GetValueFromControl(ctrl)` with `((CfgValue)ctrl.Tag).GetValue()`. It breaks on exactly the case that motivates the feature. Connection Test calls `UpdateConfig`, which writes the screen values into the very `CfgValue` objects held in `Tag`. After a test, the comparison would report "no changes" even though nothing was saved. A comparison also has to normalise the boxed `bool?` from a CheckBox against a string from `GetValue()`. So I track a plain flag, `_hasUnsavedChanges`. It is set by change events on the value controls and cleared only after `_config.SaveToRegistry(keyConfig)` returns.

`CloneControl` round-trips through XAML, and as its comment says, clones carry no event handlers. So the handlers are attached in code after cloning. The timing matters. `BuildTextBox` sets `Text`, `BuildPasswordBox` sets `Password` and `BuildCheckBox` sets `IsChecked`, and each of these raises the corresponding change event. If the handler were already attached, every window would open marked dirty. I therefore attach tracking in `BuildValueTypeControl`, right after `Tag` is set, by which point the Build* helper has already written the initial value. A single helper covers all three types, mirroring the type checks in `GetValueFromControl`. It uses `TextChanged` for TextBox, `PasswordChanged` for PasswordBox, and `Checked`, `Unchecked` and `Indeterminate` for CheckBox. Indeterminate is included in case the template check box is ever three-state. One handler taking `RoutedEventArgs` serves all of them. `TextChangedEventArgs` derives from `RoutedEventArgs`, so delegate contravariance lets the same method group bind to `TextChangedEventHandler`.

For the visible sign I append " *" to the window title while the flag is set. The title comes from the XAML, so I capture it into `_baseTitle` right after `InitializeComponent` and before anything can change it. Setting and clearing then go through one small method that updates the flag and the title together, so the two cannot drift apart. Take a window whose title is T. While edits are pending it reads "T *", and after a successful save it reads T again.

For the confirmation I override `OnClosing` instead of changing only `btnCancel_Click`. `Close()` from Cancel and the window's own close button both go through `OnClosing`. A check only in the Cancel handler would leave the close button as a silent data-loss path. When the flag is set and no one has already cancelled the close, I show a Yes/No message box with the existing `Properties.Resources.Title` and a warning icon. Any answer other than Yes sets `e.Cancel = true`. Then `base.OnClosing(e)` runs as before.

The question text needs a string. Every other message in this class comes from `Properties.Resources`, but a new resource entry would mean touching the resource file, and this change stays within the window's code. So the text lives in a private constant in the class, where it is easy to move into resources later.

Clearing the flag happens inside `SaveConfigToRegistry`, directly after `_config.SaveToRegistry(keyConfig)` and before `SaveConfigSucessfullyRestartService`. If opening or creating the key throws, or `SaveToRegistry` throws, the catch block logs the error and shows the message box, and the flag stays set. That is correct, because nothing was stored. If `keyConfig` ends up null, the `if` skips both the save and the reset, so the flag again stays set. Restarting the service happens after the reset, so a failed restart, which is only logged, does not bring the asterisk back. The values are in the registry at that point regardless.

Connection Test deliberately does not touch the flag. It calls `UpdateConfig` and the helper, but nothing is persisted, so the user remains warned. Repeated Save clicks with no edits in between simply write again and leave the flag clear. Typing a value and then typing the original back still counts as a change. With a flag that is the accepted trade-off, and a redundant prompt is harmless.

Excluded entries such as `WebDaemonType` get no control, so they can never set the flag. Template controls are never passed to `BuildValueTypeControl`, so they get no handlers either. Only the generated, visible controls, the same set `UpdateConfig` reads, can mark the window dirty.

Other comments need a look. The class header describes what Connection Test and Save do, so it gains a sentence about the title marker and the closing prompt. The comment in `btnCancel_Click` is still true, because Cancel writes nothing, but it now also says that unsaved edits trigger a question first. The `CloneControl` comment stays accurate because the clones themselves still carry no handlers. The new `System.ComponentModel` import is needed for `CancelEventArgs` in the `OnClosing` signature.

A test should pin down a few things. A freshly built window is not dirty and keeps its plain title. Setting a text box, password box or check box afterwards marks it dirty and appends " *". Connection Test does not clear the mark. A successful save clears it, and a save that throws does not. Closing while dirty cancels the close unless the answer is Yes, and closing while clean closes without any prompt, exactly as today.

@@ -4,11 +4,14 @@
  * key. One label and one editing control are cloned per setting from hidden template controls in
  * two grids. Each value control carries its settings entry in Tag, so UpdateConfig can copy edited
  * values back into _config. Both Connection Test and Save call UpdateConfig first; Save then
- * writes the whole configuration and offers to restart the Windows service.
+ * writes the whole configuration and offers to restart the Windows service. Any edit marks the
+ * window title with an asterisk until it has been saved, and closing the window with unsaved
+ * edits asks for confirmation first.
  */
 using DRARIRA.CommonFunct;
 using DRARIRA.WindowsServiceFunct;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -31,10 +34,27 @@
         /// </summary>
         xDRARIRAWebDaemonLib.WebDaemonConfig _config = new xDRARIRAWebDaemonLib.WebDaemonConfig();
 
+        /// <summary>
+        /// Set as soon as the user edits any generated value control and cleared once the
+        /// configuration has been written to the registry. Connection Test leaves it set, because
+        /// it only copies the values into _config without saving them.
+        /// </summary>
+        bool _hasUnsavedChanges = false;
+
+        /// <summary>
+        /// The window title as defined in XAML, without the unsaved-changes marker.
+        /// </summary>
+        string _baseTitle;
+
+        const string MsgDiscardUnsavedChanges = "There are unsaved changes. Close without saving them?";
+
         public MainWindow()
         {
 
             InitializeComponent();
+
+            // Kept so the unsaved-changes marker can be appended to the title and removed again.
+            _baseTitle = Title;
 
             // Must run before BuildUI, which enumerates _config.Values; in the other order the
             // controls would be built from an unloaded configuration.
@@ -189,6 +209,10 @@
             // to write the value back.
             ctrl.Tag = cfgEntry;
 
+            // Change tracking is attached only now, after the Build* helper has set the initial
+            // value, so filling the control does not count as an edit.
+            AttachChangeTracking(ctrl);
+
             gridValues.Children.Add(ctrl);
 
         }
@@ -208,6 +232,39 @@
                 return (ctrl as CheckBox).IsChecked;
 
             return null;
+        }
+
+        private void AttachChangeTracking(Control ctrl)
+        {
+            // Handles the same control types as GetValueFromControl; any other control type is
+            // not tracked.
+            if (ctrl is TextBox)
+            {
+                (ctrl as TextBox).TextChanged += ValueControl_Changed;
+            }
+            else if (ctrl is PasswordBox)
+            {
+                (ctrl as PasswordBox).PasswordChanged += ValueControl_Changed;
+            }
+            else if (ctrl is CheckBox)
+            {
+                (ctrl as CheckBox).Checked += ValueControl_Changed;
+                (ctrl as CheckBox).Unchecked += ValueControl_Changed;
+                (ctrl as CheckBox).Indeterminate += ValueControl_Changed;
+            }
+        }
+
+        private void ValueControl_Changed(object sender, RoutedEventArgs e)
+        {
+            SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool hasUnsavedChanges)
+        {
+            // Flag and title are always changed together, so the asterisk shows exactly while
+            // there are edits that have not reached the registry.
+            _hasUnsavedChanges = hasUnsavedChanges;
+            Title = hasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
         }
 
         private Control BuildTextBox(xDRARIRAWebDaemonLib.WebDaemonConfig.CfgValue cfgEntry)
@@ -270,6 +327,10 @@
                     if (keyConfig != null)
                     {
                         _config.SaveToRegistry(keyConfig);
+
+                        // The registry now holds what is on screen, so closing no longer asks.
+                        // If SaveToRegistry throws, the edits stay marked as unsaved.
+                        SetUnsavedChanges(false);
 
                         // The restart prompt appears only after SaveToRegistry has returned
                         // without throwing.
@@ -374,7 +435,22 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closing does not write anything to the registry; edits reach it only through Save.
+            // If there are unsaved edits, OnClosing asks before they are discarded.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Runs for Cancel as well as for the window's close button, so both ask before
+            // unsaved edits are thrown away.
+            if (_hasUnsavedChanges && !e.Cancel)
+            {
+                MessageBoxResult result = MessageBox.Show(this, MsgDiscardUnsavedChanges, Properties.Resources.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
     }
